The frame names for removal animations ignore the block type table. The drink list always has eight names and the target list always ten, even though each table entry has its own removal frame count. Changing that count has no effect, and a listed type with no removal animation gets names such as "_00" that belong to no sprite. Every frame list, idle or removal, should take its length from the entry of the type asked for, and a listed type without a removal animation should get an empty list. Drink and Character removal names, and null for unlisted types, must stay as they are.

The table is meant to be the one place that says how a block type is drawn, and the idle frame lists honour that. GetDrinkSpriteNames and GetTargetSpriteNames both take model.spriteCount and build that many names. The two removal methods break the pattern. GetDrinkRemoveSpriteNames sets its count to a literal 8, and GetTargetRemoveSpriteNames sets its own to a literal 10. The comments beside those literals admit that removeSpriteCount exists and happens to hold the same numbers for Drink and Character.

So removeSpriteCount has no say in these two lists. If an artist adds a ninth drink frame and someone raises the table value to match, the list still stops at index 07 and the last frame never gets a name. Nothing fails loudly, because the method returns a perfectly valid list that is simply one short. That is an awkward thing to track down, since the table looks right and is the first place anyone checks.

The second weakness is what happens to a listed type that has no removal animation. The class comment says its remove fields stay unset, so the name is null. string.Format prints a null argument as nothing, and the fixed count keeps the loop running anyway. Asking such a type for its drink removal frames therefore gives eight strings from "_00" to "_07", and asking for target removal frames with charaId "7" gives ten strings from "_07_00" to "_07_09". None of those can be a real sprite name, yet the caller has no way to tell them from good ones.

The class comment is also slightly wrong about this. It says the remove fields stay null, but the frame count is an int, so an entry that leaves it out holds zero. That default is useful here: zero frames is exactly the right answer for a type with no removal animation. Once the methods read the count, the empty case needs no special branch. I correct the comment so the next reader knows the zero is relied on.

The smallest repair would be to swap each literal for model.removeSpriteCount and leave the rest alone. I don't want to stop there, because each of the four methods would still carry its own copy of the same loop, where a literal is easy to overlook. They all create a list, count up from zero, pad the index to two digits and join with underscores. With one shared builder that takes a base name and a frame count, each method has to say where its count comes from, and a stray constant would stand out at once.

I split the work into two small private helpers. BuildFrameNames owns the loop and returns one name per frame. AppendNamePart owns the joining rule: an underscore, then the part padded to two characters with zeros. The character id and the frame index follow the same padding rule today, so a target name is just the base name with the id appended, handed to the frame builder as its base. That avoids an optional id parameter on the builder, where null would have to mean "no id" and would hide a caller's mistake.

That last point matters, because a null charaId throws at PadLeft today for any listed type, and I want to keep that rather than quietly return names without an id. Since AppendNamePart runs before BuildFrameNames, the exception still comes even when the frame count is zero. The check for an unlisted type stays ahead of it in the target methods, so an unlisted type with a null id still returns null instead of throwing.

Take Drink as the first example. GetDrinkRemoveSpriteNames today formats its removal name with indices 0 to 7, ending in _00 through _07. The table also holds eight for Drink, so the new code runs the loop over the same range with the same format and yields the same eight strings in the same order. The difference only appears when the table changes: with a count of nine, the present method still returns eight names, and the new one returns nine, the last ending in _08.

Now take Character with charaId "7" through GetTargetRemoveSpriteNames. Today the three-part format gives puzzle_sprite_target_07_00 to puzzle_sprite_target_07_09. Under the new code AppendNamePart first gives puzzle_sprite_target_07, and BuildFrameNames appends 00 to 09 to it, because the Character entry's count is ten. Formatting in two steps cannot alter the text, since the values go in as arguments and are never read as format strings. The idle list works the same way and still gives puzzle_peace_chara_07_00 through _03.

There is one more visible effect, when a type is passed to the method named after another type. Calling GetDrinkRemoveSpriteNames on Character returns eight names today and will return ten, while calling GetTargetRemoveSpriteNames on Drink returns ten and will return eight. The new answers are the right ones for the animation being asked about, and the idle methods already behave like this, but it is a change. I expect callers probably pair each type with its own method, and it is worth checking that nobody depends on the mismatched lengths.

For a listed type without a removal animation I return an empty list rather than null. Null already means that the type is not in the table at all, and merging the two cases would lose that distinction. An empty list is also gentler on code that loops over the result. A caller that reads the first element without looking at the length would now fail where it used to get a meaningless "_00", so the animation code that consumes these lists still has to be checked for that.

I leave GetRemoveSpriteName as a public method, since other code may rely on it, and only stop calling it from the two list methods. They now fetch the model directly, because they need the name and the count from the same entry. All four public signatures and their return types stay as they are. The one caller I know of for certain is MainController, which uses GetItemSpriteName to set an option sprite, and none of this concerns it.

The comments need to follow the behaviour. The remark about a fixed eight frames and the one about a fixed ten would both be false, so they give way to what the code now relies on: a zero count means an empty list, and the id is joined before frames are counted. The summary at the top of the file lists what unlisted types get, so the empty removal list for listed types belongs beside it.

A test should pin the exact strings for Drink and for Character with charaId "7", in both idle and removal form, so that sharing the builder cannot alter the padding or the order. It should also assert that a listed type without a removal animation gives an empty, non-null list from both removal methods, that an unlisted type still gives null, and that a null charaId on a listed type still throws. Comparing the length of each removal list with the count in its table entry would then catch any fixed number that creeps back in.

@@ -4,7 +4,8 @@
  * table to build sprite names. Names join the base name, an optional two-digit character id and a
  * two-digit frame index with underscores. For example, the drink's three frames are
  * puzzle_peace_drink_00 to puzzle_peace_drink_02. Types missing from the table get an empty name,
- * a null list or a frame count of one.
+ * a null list or a frame count of one. Listed types without a removal animation get an empty list
+ * of removal frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Per-type sprite settings; the remove fields are filled only for types with a removal
-    /// animation and stay null otherwise.
+    /// animation; otherwise the name stays null and the count stays zero.
     /// </summary>
     public class BlockTypeDescriptionModel
     {
@@ -132,17 +133,7 @@
 
             // The frame count comes from the table, so this builds names for any listed type, not
             // only Drink.
-            int spriteCount = model.spriteCount;
-
-            List<string> spriteNameList = new List<string>();
-
-            for (int i = 0; i < spriteCount; i++)
-            {
-                string spriteName = string.Format("{0}_{1}", model.spriteName, i.ToString().PadLeft(2, '0'));
-                spriteNameList.Add(spriteName);
-            }
-
-            return spriteNameList;
+            return BuildFrameNames(model.spriteName, model.spriteCount);
         }
 
         public static List<string> GetDrinkRemoveSpriteNames(this BlockType type)
@@ -152,21 +143,10 @@
                 return null;
             }
 
-            string removeSpriteName = GetRemoveSpriteName(type);
-
-            // Uses a fixed eight frames rather than reading removeSpriteCount, which the table
-            // also sets to eight for Drink.
-            int spriteCount = 8;
-
-            List<string> spriteNameList = new List<string>();
-
-            for (int i = 0; i < spriteCount; i++)
-            {
-                string spriteName = string.Format("{0}_{1}", removeSpriteName, i.ToString().PadLeft(2, '0'));
-                spriteNameList.Add(spriteName);
-            }
-
-            return spriteNameList;
+            BlockTypeDescriptionModel model = blockTypeDescription[type];
+
+            // A listed type with no removal animation has a count of zero, so its list is empty.
+            return BuildFrameNames(model.removeSpriteName, model.removeSpriteCount);
         }
 
         public static List<string> GetTargetSpriteNames(this BlockType type, string charaId)
@@ -178,19 +158,9 @@
             
             BlockTypeDescriptionModel model = blockTypeDescription[type];
 
-            int spriteCount = model.spriteCount;
-
-            List<string> spriteNameList = new List<string>();
-
-            for (int i = 0; i < spriteCount; i++)
-            {
-                // charaId is zero-padded to two characters, so Character with charaId "7" gives
-                // puzzle_peace_chara_07_00 through _03. A null charaId throws at PadLeft.
-                string spriteName = string.Format("{0}_{1}_{2}", model.spriteName, charaId.PadLeft(2, '0'), i.ToString().PadLeft(2, '0'));
-                spriteNameList.Add(spriteName);
-            }
-
-            return spriteNameList;
+            // charaId is zero-padded to two characters, so Character with charaId "7" gives
+            // puzzle_peace_chara_07_00 through _03. A null charaId throws at PadLeft.
+            return BuildFrameNames(AppendNamePart(model.spriteName, charaId), model.spriteCount);
         }
 
 		public static List<string> GetTargetRemoveSpriteNames(this BlockType type, string charaId)
@@ -200,21 +170,11 @@
 				return null;
 			}
 			
-			string removeSpriteName = GetRemoveSpriteName(type);
-
-			// A fixed ten frames, the same as the Character entry's removeSpriteCount, giving
-			// puzzle_sprite_target_07_00 to _09 for charaId "7".
-			int spriteCount = 10;
-
-			List<string> spriteNameList = new List<string>();
-
-			for (int i = 0; i < spriteCount; i++)
-			{
-				string spriteName = string.Format("{0}_{1}_{2}", removeSpriteName, charaId.PadLeft(2, '0'), i.ToString().PadLeft(2, '0'));
-				spriteNameList.Add(spriteName);
-			}
-
-			return spriteNameList;
+			BlockTypeDescriptionModel model = blockTypeDescription[type];
+
+			// Character with charaId "7" gives puzzle_sprite_target_07_00 to _09. The id is joined
+			// before the frames are counted, so a null charaId throws even when there are none.
+			return BuildFrameNames(AppendNamePart(model.removeSpriteName, charaId), model.removeSpriteCount);
 		}
 
         public static string GetItemSpriteName(this BlockType type, ItemRarity rarity)
@@ -252,6 +212,30 @@
             }
         }
 
+		/// <summary>
+		/// One name per frame: the base name followed by the two-digit frame index, starting at 00.
+		/// A count of zero gives an empty list.
+		/// </summary>
+		static List<string> BuildFrameNames(string baseName, int frameCount)
+		{
+			List<string> spriteNameList = new List<string>();
+
+			for (int i = 0; i < frameCount; i++)
+			{
+				spriteNameList.Add(AppendNamePart(baseName, i.ToString()));
+			}
+
+			return spriteNameList;
+		}
+
+		/// <summary>
+		/// Joins one more part to a sprite name with an underscore, zero-padded to two characters.
+		/// </summary>
+		static string AppendNamePart(string name, string part)
+		{
+			return string.Format("{0}_{1}", name, part.PadLeft(2, '0'));
+		}
+
 		public static BlockType[] GetTypes()
 		{
 			return  blockTypeDescription.Keys.ToArray ();
